An element's transform can be moved, rotated and scaled, but there is no proper way to flip it. Scaling by a negative factor turns the element over along the page axes, so a tilted element ends up leaning the other way. Afterwards the reported angle and scale look the same as those of an element that was merely rotated.

Please support flipping left-right or top-bottom, either along the page axes or along the element's own axes about a chosen center. Callers must be able to tell that a transform is flipped, and change listeners must get a step they can repeat. Existing angle and scale values stay as they are.

The class can already produce a mirrored matrix, but only by accident. DoScale takes any factors, runs Append(sx, 0, 0, sy, center) and reports the same factors, so a call with -1 and 1 does turn an element over. Nothing names that operation, nothing reports that it has happened, and it works only along the page axes. Those are three separate gaps, and I want to close them together, because a flip that cannot be detected afterwards is of little use to whoever draws the element.

The detection gap is the subtle one. Angle is the direction of the local x axis from Math.Atan2, and Scale is built from ScaleX and ScaleY, which are lengths and so never negative. Take an identity transform and scale it by (-1, 1): M11 becomes -1 and M22 stays 1. Angle then reads 180 and Scale reads (1, 1). An identity rotated by 180 degrees reads the same, although its M22 is -1. Two different placements give one description.

The cheapest thing that separates them is the sign of the determinant. It is 1 for the half turn and -1 for the mirrored identity. Inverse already computes that expression as its divisor, so I move it into a private Determinant property and let Inverse read it from there. The value is the same expression over the same four numbers, so the inverse does not change.

IsMirrored is then simply Determinant < 0. A flattened element, with one scale at zero, has a determinant of zero and counts as not mirrored. That seems right to me, since a collapsed element has no side to show. Two mirrorings multiply two negative signs and come out unmirrored, which is also what one sees on the page.

I consider making Scale or ScaleX carry the sign instead, and reject it. The drawing engine passes Angle, ScaleX and ScaleY on to the canvas, and a value that suddenly turns negative would change what it receives. A separate SignedScale leaves the old values alone: it equals Scale, except that Y is negated on a mirrored transform. Drawing code that wants to show flips has to start using it or IsMirrored; that is a follow-up outside this class.

The sign belongs on Y and not on X because Angle already absorbs whatever happens to the local x axis. For the identity mirrored left to right, SignedScale is (1, -1) and Angle is 180. Scaling by (1, -1) sends (x, y) to (x, -y), and a half turn sends that to (-x, y), which is exactly the mirroring. This recipe holds while the element's axes are at right angles. An uneven page scale applied to a rotated element shears it, and then no pair of factors plus one angle can describe it, so the comment states that condition.

For the operation itself, the page-axis version is a thin layer over DoScale. Horizontal means factors (-1, 1) and Vertical means (1, -1), which gives EOrientation a natural job here. With the offset at (10, 0), DoMirror(EOrientation.Horizontal, new EVector(15, 0)) puts the offset at (20, 0), and local (1, 0) goes from page (11, 0) to (19, 0). Delegating to DoScale also means the change event has the same shape listeners already handle.

The own-axes version needs more thought. Suppose an element is rotated by 30 degrees, so M11 is about 0.866 and M12 is 0.5. Scaling it by (-1, 1) today gives M11 about -0.866 and M12 0.5, an Angle of 150: the outline now leans the other way. A user flipping a tilted photo expects the frame to stay where it is and only the content to turn over. For a left-right flip the x axis should become (-0.866, -0.5), with the y axis unchanged.

I could write that by negating M11 and M12 directly and fixing the offset, but then there would be nothing honest to report. TransformChanged speaks in page terms: deltas, factors, an angle and a control point. A group repeats such a step on its children, scaling when a factor differs from 1 and then rotating when the angle is not 0, both about the control point. So the step has to be expressible in that form, or the children would drift away from the group.

It is expressible. A reflection across an axis tilted by some angle equals the reflection along the page axes followed by a rotation of twice that angle. DoMirrorInTrans therefore applies the factors and the turn as one matrix through Append, and raises a single event carrying both. For the 30 degree element flipped Vertical, the factors are (1, -1) and the turn is 60. The x axis stays at about (0.866, 0.5), while the y axis goes from (-0.5, 0.866) to (0.5, -0.866). Because scaling and turning do not commute for such factors, the delegate's comment has to say that scaling comes first. Until now it says nothing about order.

The center for this version is given in the element's own coordinates, in line with the method's name, because the middle of an element is easiest to state there. It goes through Transform before anything changes, and the page point it yields is both the fixed point for Append and the control point in the event. Take an element of local size 2 by 1, rotated by 90 degrees at offset (0, 0), and flip it Horizontal about local (1, 0.5). The page center is (-0.5, 1), the offset becomes (0, 2), and the page bounds stay at x from -1 to 0 and y from 0 to 2, apart from rounding.

Twice the angle can reach a full turn. An identity mirrored once has Angle 180, and flipping it back in its own axes would rotate by 360, leaving a tiny sine error in the matrix and sending listeners a pointless rotation. Math.IEEERemainder with 360 brings the turn into the range from -180 to 180, so that case becomes 0. Sheared elements are the other corner: I define the flip by the direction of the local x axis, so it remains a true reflection on the page and the event remains exact, even though the sheared y axis may move.

Tests should pin both reported values and geometry. A mirrored identity must give IsMirrored true, Angle 180 and SignedScale (1, -1), whereas a half turn gives false and (1, 1). The rotated 2 by 1 example should keep its bounds, and repeating the same flip should restore all six numbers within the usual tolerance. The most valuable case is a listener that repeats each step on a second transform by DoScale and then DoRotate: starting from equal transforms, the two must still agree after an own-axes flip at 30 degrees. One event per call is worth asserting there as well.

@@ -1,10 +1,10 @@
 /*
  * Holds the affine placement of an element on the page, plus an orientation enum and the callback
- * type for reporting changes. Read-only properties derive scale, angle, translation and the
- * inverse from the six numbers, and Transform maps points and bounds. The Do methods change this
- * instance in place and return it, with rotations and scales composed through Append about a
- * center. Each Do method raises TransformChanged with its own step rather than the resulting
- * matrix, while Clone and Reset copy values through Set and raise nothing.
+ * type for reporting changes. Read-only properties derive scale, angle, mirroring, translation
+ * and the inverse from the six numbers, and Transform maps points and bounds. The Do methods
+ * change this instance in place and return it, with rotations, scales and mirrorings composed
+ * through Append about a center. Each Do method raises TransformChanged with its own step rather
+ * than the resulting matrix, while Clone and Reset copy values through Set and raise nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
     /// <summary>
     /// Carries one Do step: translation deltas, scale factors and the angle in degrees, with
     /// controlPoint as the center; a step that does not translate sends 0, 0 and one that does not
-    /// scale sends 1, 1.
+    /// scale sends 1, 1. A mirroring sends a factor of -1. Where a step has both factors and an
+    /// angle, the scaling comes first and the rotation after it, both about controlPoint.
     /// </summary>
     public delegate void TransformChangedEventHandler
         (object sender,
@@ -33,7 +34,8 @@
     /// A 2-D affine transform from an element's own coordinates to the page: a point (x, y) goes
     /// to (x*M11 + y*M21 + OffsetX, x*M12 + y*M22 + OffsetY). Angles are in degrees, as in
     /// EVector.Rotate. The Do methods change the transform in page coordinates (DoTranslateInTrans
-    /// in the element's own), return it for chaining and raise TransformChanged with the change.
+    /// and DoMirrorInTrans in the element's own), return it for chaining and raise
+    /// TransformChanged with the change, which is always given in page coordinates.
     /// </summary>
     [Serializable]
     public class ETransform
@@ -73,7 +75,9 @@
 
         /// <summary>
         /// Direction of the local x axis from Math.Atan2, so it lies between -180 and 180; after
-        /// DoRotate(90) on an identity it is 90.
+        /// DoRotate(90) on an identity it is 90. A mirrored transform also reports its local x
+        /// axis, so an identity mirrored left to right gives 180, the same as a half turn;
+        /// IsMirrored tells the two apart.
         /// </summary>
         public double Angle
         {
@@ -88,6 +92,37 @@
         public EVector Scale
         {
             get { return new EVector(ScaleX, ScaleY); }
+        }
+
+        /// <summary>
+        /// True if the transform turns the element over, as a scale with one negative factor does.
+        /// Angle and Scale cannot show this, since ScaleX and ScaleY are lengths. Two mirrorings
+        /// cancel out, and two negative factors only make a half turn.
+        /// </summary>
+        public bool IsMirrored
+        {
+            get { return Determinant < 0; }
+        }
+
+        /// <summary>
+        /// Scale, with Y negated on a mirrored transform. Scaling by it, then rotating by Angle
+        /// and moving by Translation gives this transform again, as long as the element's axes
+        /// are still at right angles on the page.
+        /// </summary>
+        public EVector SignedScale
+        {
+            // The sign goes to Y because Angle already follows the local x axis. An identity
+            // mirrored left to right has Angle 180, and (1, -1) followed by a half turn is the
+            // same as (-1, 1).
+            get { return new EVector(ScaleX, IsMirrored ? -ScaleY : ScaleY); }
+        }
+
+        /// <summary>
+        /// Signed page area of the local unit square: negative if mirrored, zero if flattened.
+        /// </summary>
+        private double Determinant
+        {
+            get { return M11 * M22 - M12 * M21; }
         }
 
         public ETransform Inverse
@@ -97,7 +132,7 @@
             // M11 0.5 and OffsetX -5, which takes page x 30 back to 10.
             get
             {
-                double det = M11 * M22 - M12 * M21;
+                double det = Determinant;
                 ETransform inv = new ETransform();
                 inv.M11 = M22 / det;
                 inv.M12 = -M12 / det;
@@ -214,6 +249,59 @@
             return this;
         }
 
+        public ETransform DoMirror(EOrientation orientation)
+        {
+            return DoMirror(orientation, new EVector());
+        }
+
+        /// <summary>
+        /// Turns the element over along a page axis, whatever its rotation: Horizontal swaps left
+        /// and right, Vertical swaps top and bottom. The page point at center stays put.
+        /// </summary>
+        public ETransform DoMirror(EOrientation orientation, EVector center)
+        {
+            // With offset (10, 0), Horizontal about (15, 0) moves the offset to (20, 0) and local
+            // (1, 0) from page (11, 0) to (19, 0).
+            EVector factors = MirrorFactors(orientation);
+            return DoScale(factors.X, factors.Y, center);
+        }
+
+        public ETransform DoMirrorInTrans(EOrientation orientation)
+        {
+            return DoMirrorInTrans(orientation, new EVector());
+        }
+
+        /// <summary>
+        /// Turns the element over along its own axes, with center in its own coordinates too, so
+        /// a rotated element mirrored about its middle keeps its outline on the page. Horizontal
+        /// reverses the local x axis, Vertical leaves it as it is. On a sheared element the
+        /// direction of the local x axis decides.
+        /// </summary>
+        public ETransform DoMirrorInTrans(EOrientation orientation, EVector center)
+        {
+            EVector factors = MirrorFactors(orientation);
+            // Mirroring along axes tilted by Angle is the same as mirroring along the page axes
+            // and then rotating by twice Angle. The remainder lies between -180 and 180, so at
+            // Angle 180 the turn is 0 instead of a full circle.
+            double turn = Math.IEEERemainder(2 * Angle, 360);
+            double rad = Angles.ToRadians(turn);
+            double cos = Math.Cos(rad), sin = Math.Sin(rad);
+            // Taken before Append, which overwrites the matrix; listeners get this page point.
+            EVector pageCenter = Transform(center);
+            Append(factors.X * cos, factors.X * sin, -factors.Y * sin, factors.Y * cos, pageCenter);
+            OnChanged(0, 0, factors.X, factors.Y, turn, pageCenter);
+            return this;
+        }
+
+        /// <summary>
+        /// The scale factors that mirror along one axis: (-1, 1) for Horizontal, (1, -1) for
+        /// Vertical.
+        /// </summary>
+        private static EVector MirrorFactors(EOrientation orientation)
+        {
+            return orientation == EOrientation.Horizontal ? new EVector(-1, 1) : new EVector(1, -1);
+        }
+
         /// <summary>
         /// Follows this transform by the linear map (a b / c d) about center, in page coordinates.
         /// </summary>
